Make stored visualization timestamps load reliably whatever the regional settings. An instance created empty writes and reads the timestamp number in the current thread's culture, while one copied from a DTO uses US English, so a number saved under one culture can be silently ignored under another. A number outside the valid date range also makes LoadXML throw, although its comment promises no exception.

Write the number the same way everywhere, and keep the old timestamp when the number is unusable. Text already saved in the thread's own regional format must still load into any instance; digit grouping, which is never written, may follow the thread's settings.

The timestamp is stored as the result of DateTime.ToBinary, turned into text with whatever _cultureInfo holds. The comment on that field says it is set only by the DTO constructor and stays null after the parameterless one, and a null provider means the current thread culture for both ToString and long.TryParse. So two instances of the same class can write the same moment differently, and can disagree on whether a given text is a number at all.

For a plain integer the only part of the text that a culture can change is the sign. That sounds harmless until I look at what ToBinary produces. For a DateTime of local kind it sets the top bit, so the result is negative, and the header says an empty instance is stamped with the current local time. The negative sign is therefore the ordinary case here, not a rare one.

Take a local time whose binary form is -8588637222254775808, which falls in 2012. On a thread whose NegativeSign is U+2212 instead of the ASCII hyphen, an empty instance writes the digits with U+2212 in front. If an instance copied from a DTO then loads that text, it parses with en-US, TryParse returns false, and the old timestamp stays without any signal. With the new code the same instance writes -8588637222254775808 with the ASCII hyphen on every thread, and every instance reads it back to the same binary value.

The second fault sits in the same statement. TryParse only proves that the text is a long, and DateTime.FromBinary then raises ArgumentException when the ticks inside it exceed what a DateTime can hold. The text 4611686018427387903 parses without trouble, but its ticks lie beyond DateTime.MaxValue, so LoadXML throws. By then _visualization has already been assigned from the data element, so the caller gets an exception and a half-loaded object, against the comment that says no exception is raised.

The smallest fix for the first fault would be to assign en-US in the parameterless constructor too. I don't favour it, because it keeps per-instance state for something that is a property of the stored format, and any later constructor could forget it again. Also, new CultureInfo("en-US") honours the user's regional overrides on Windows when that is the active culture, so it is not as fixed as its comment claims. A single static culture set to CultureInfo.InvariantCulture expresses the intent better. For a long, the invariant text equals the ordinary en-US text, so what a copied instance writes stays the same unless someone has overridden the sign.

Simply switching the reader to the invariant culture would break something that works today, though. A server running under a culture with an unusual sign may already hold fragments written by empty instances, and those load today as long as the thread culture is still the same. I therefore want reading to happen in two steps: first the fixed form, then the current thread culture for text from before. The fallback also helps copied instances, which today reject such text because they only know en-US.

The two steps should not accept the same range of styles. NumberStyles.Any permits a decimal point and group separators, and those are ambiguous between cultures: 1.000 is one in the invariant culture and one thousand in German. If the first step used Any, an empty instance on a German thread would start reading 1.000 as 1 where it reads 1000 today. Using NumberStyles.Integer for the first step limits it to a sign, digits and surrounding white space, which covers everything the writer produces, and leaves the looser forms to the fallback with Any.

That leaves one small difference for copied instances: a hand-made number with separators is now read by the thread's rules, not by US English ones. The writer never emits separators, because ToString on a long without a format string does not group digits, so I accept this in exchange for having one rule for all instances. What still cannot be recovered is old text with an unusual sign that is loaded under a culture with a different sign. Neither step recognises it and the timestamp stays as it was, which is also what happens today.

For the range problem I considered comparing the number with DateTime.MinValue and DateTime.MaxValue before converting. The binary form carries the kind in its upper bits, and local values are stored relative to UTC, so a correct check would have to repeat the framework's own decoding. Catching ArgumentException around FromBinary alone is shorter and cannot drift from the framework. The try block holds only the conversion, so it hides no other failure.

With that in place, 4611686018427387903 makes the timestamp reader return false, LoadXML keeps the previous _timestamp, and the visualization from the same fragment is still applied. That matches what already happens for text that is no number at all, so callers see one rule for every unusable timestamp. I prefer this to refusing the whole fragment, since the comment describes the two fields as independent.

Once the instance field is gone, several comments stop being true: the one on the field, the one in the DTO constructor, and the remark that Update leaves the culture as it is. They have to go or be reworded, and the header should say that the number is written independently of regional settings. The element names and the decimal form are untouched, so stored fragments keep their shape. The field is private, so no other class can depend on it.

A test should set the thread culture to a clone whose NumberFormat.NegativeSign is U+2212, write from an empty instance, and check that the timestamp element starts with the ASCII hyphen and loads into both kinds of instance under another culture. It should also load text carrying U+2212 while that cloned culture is active, to pin the fallback for saved data. A last case should load 4611686018427387903 together with a data element and assert that nothing is thrown, the visualization changes and the timestamp does not.

@@ -2,7 +2,9 @@
  * Holds a visualization string and a timestamp and moves them between the VisualizationState DTO
  * and a small XML fragment. GetXML writes
  * <root><data><![CDATA[text]]></data><timestamp>n</timestamp></root>, where n is DateTime.ToBinary
- * as a decimal number. LoadXML reads that shape back. The factory creates either an empty instance
+ * as a decimal number, written the same way whatever the regional settings are. LoadXML reads that
+ * shape back, and also accepts a number written in the regional format of the current thread, as
+ * older fragments can hold one. The factory creates either an empty instance
  * stamped with the current local time or a copy of a DTO.
  */
 using System;
@@ -19,11 +21,11 @@
         private string _visualization;
         private DateTime _timestamp;
         /// <summary>
-        /// This field is set only by the DTO constructor. After the parameterless constructor it
-        /// stays null, and number parsing and formatting then fall back to the current thread
-        /// culture.
+        /// The culture of the stored timestamp number. It belongs to the format and not to an
+        /// instance, so that every instance can read what any other has written, independent of the
+        /// server's regional settings.
         /// </summary>
-        private CultureInfo _cultureInfo;
+        private static readonly CultureInfo _storedCulture = CultureInfo.InvariantCulture;
 
         public VisualizationStateStorage()
         {
@@ -35,13 +37,10 @@
         {
             _visualization = visualizationState.Visualization;
             _timestamp = visualizationState.Timestamp;
-            // A fixed culture keeps the timestamp number's format independent of the server's
-            // regional settings.
-            _cultureInfo = new CultureInfo("en-US");
         }
 
         /// <summary>
-        /// Update copies the values but leaves the culture as it is.
+        /// Update replaces both values with those of the DTO.
         /// </summary>
         public virtual void Update(VisualizationState visualizationState)
         {
@@ -63,7 +62,8 @@
 
         /// <summary>
         /// A missing or empty data or timestamp element leaves that field unchanged, as does a
-        /// timestamp that fails to parse; no exception is raised.
+        /// timestamp that fails to parse or lies outside the range of DateTime; no exception is
+        /// raised.
         /// </summary>
         public virtual void LoadXML(XmlNode node)
         {
@@ -71,9 +71,48 @@
             if (dat != null && dat.HasChildNodes)
                 _visualization = dat.InnerText;
             var ts = node["timestamp"];
-            long b;
-            if (ts != null && ts.HasChildNodes && long.TryParse(ts.InnerText, NumberStyles.Any, _cultureInfo, out b))
-                _timestamp = DateTime.FromBinary(b);
+            DateTime timestamp;
+            if (ts != null && ts.HasChildNodes && TryReadTimestamp(ts.InnerText, out timestamp))
+                _timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Turns the stored number back into a timestamp. Returns false if the text is not a number
+        /// or the number does not stand for a valid DateTime.
+        /// </summary>
+        private static bool TryReadTimestamp(string text, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            long binary;
+            if (!TryReadNumber(text, out binary))
+                return false;
+
+            try
+            {
+                timestamp = DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The number fits a long, but its ticks are beyond what a DateTime can hold.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the form GetXML writes, and otherwise in the format of the current
+        /// thread culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            // Only sign and digits are accepted here. Separators mean different things in different
+            // cultures and are left to the thread culture below.
+            if (long.TryParse(text, NumberStyles.Integer, _storedCulture, out number))
+                return true;
+
+            // Older fragments can carry the negative sign of the culture they were written under.
+            // Local times have a negative binary form, so the sign is nearly always present.
+            return long.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
         }
 
         public virtual string GetXML(string rootName)
@@ -94,7 +133,7 @@
                         xsw.WriteCData(_visualization);
                         xsw.WriteEndElement();
                     }
-                    xsw.WriteElementString("timestamp",_timestamp.ToBinary().ToString(_cultureInfo));
+                    xsw.WriteElementString("timestamp", _timestamp.ToBinary().ToString(_storedCulture));
                     xsw.WriteEndElement();
                     // Flush pushes the buffered XML into the stream before it is rewound and read
                     // back as a string.
